The background view does not cope with a picture that fails to load. If loading throws, for a corrupt file or one too large to decode, the exception escapes. When a fade-out came first, it escapes from the animation's end handler, and the waiting performer never hears that the background finished. A bitmap with zero width or height is also accepted, which gives an infinite scale and nonsense scroll offsets. Any failure, including a plain null result, happens silently, so nobody can tell which file was at fault. A bad picture should leave the view cleared, still report completion, and leave a warning naming the file and the reason.

Today `SetImage` fetches the bitmap with `global.Storage.LoadImage(filename)` and only handles a null result. In that case it calls `ClearImage()` and returns. `FadeIn` then checks `_currentBitmap is null` after the call and, if so, invokes `whenFinished` and returns. This covers one way loading can fail. Two others are not covered: the loader throwing, and the loader returning a bitmap that cannot be scaled.

The throwing case is the more serious one. `LoadImage` probably decodes a file from storage. A truncated file, a decoder error or an out-of-memory error on a huge picture would surface as an exception out of that call. In `AnimateImage`, when a picture is already showing, `FadeIn` runs inside the `fadeOut.AnimationEnd` handler. The exception then propagates out of an animator callback on the UI thread, where nothing catches it, and the app most likely goes down. Even if it survives, `whenFinished` never runs. The caller passes `() => Finished?.Invoke(this, _image.Id)`, so the narrative waits forever on a background that will never finish. The same exception would also escape from `DisplayImage` and from `Refresh`, which is posted from the activity.

The zero-size case is rarer, but its result is ugly. `bmp.Density = 0` makes `GetScaledWidth` and `GetScaledHeight` return the pixel size. For a bitmap that reports 0 wide, `(float)screenWidth / 0` is positive infinity, which becomes both `widthScale` and `_currentScale`. `ImageMatrix` gets an infinite scale. `GetOverflow` then computes `0 * Infinity`, which is NaN, minus the width. That is still NaN, and casting it to int gives an undefined scroll position. This feeds straight into `ScrollX` and the pan animator.

The plan is to make `SetImage` report whether it produced something showable by returning a bool, and to treat all three failures the same way. A thrown exception, a null bitmap and a bitmap with a non-positive width or height all clear the view and return false. `FadeIn` then tests that result instead of inspecting `_currentBitmap`, and keeps its existing behaviour of invoking `whenFinished` and returning. Its comment is reworded so it no longer describes the null-field convention. `DisplayImage` keeps calling `SetImage` and ignores the result. After a failure `_currentBitmap` is null there, so `GetEndPan(pan)` still yields 0 as before, and `Filename` is cleared, so `Refresh` will not keep retrying a broken file. The successful path ends with `return true` after `Filename = filename`.

The code suggests another option: keep the void signature and let `FadeIn` go on checking `_currentBitmap`. That check only works if every failure path remembers to clear the field. A bool return states the contract directly and lets the new size check report itself without relying on side effects. I also considered catching the exception in `AnimateImage`'s handler instead. That would protect only one of the three entry points, and it would have to guess at the state the view was left in.

The catch is deliberately broad, on `Exception`. On this platform, Java errors such as an out-of-memory during decode arrive as subclasses of `Java.Lang.Throwable`, which derive from `System.Exception`. A background picture is decoration, and losing it is far better than losing the session. The cast to `Global` stays outside the try. A wrong application context is a programming error, not a bad file, and it should still fail loudly with the same exception as today.

Silence is the other half of the weakness. When a background does not appear, nothing in the current code says why. Each failure path now writes a warning through `Android.Util.Log`, which the file already imports. The warning includes the filename and either the exception type and message, the fact that nothing was loaded, or the offending dimensions. A private tag constant keeps the tag consistent.

For the zero-size check, the scaled width and height are read once into locals, and both the check and the two scale computations use them. The rejected bitmap has not yet been stored in `_currentBitmap`, so it is disposed directly before `ClearImage()`, which keeps the existing dispose-after-detach discipline. `GetOverflow` still calls `GetScaledWidth` itself. That is fine, because it only runs once a bitmap has passed the check.

Two examples. Suppose a picture is showing and `AnimateImage` is called with a file whose decode throws. Today the fade-out ends, `ClearImage` runs, `SetImage` throws out of the animation callback, and `whenFinished` never runs. With the change, the warning is logged, the view stays cleared at alpha 0, `SetImage` returns false, and `whenFinished` fires right away, so the performer reports completion. Now take a 0x1000 bitmap in a 1080x1920 view. Today `widthScale` is infinity, it wins the comparison, and the pan offsets become NaN-derived. With the change, the size check rejects it, disposes it, and reports "no usable size (0x1000)".

A test should pin down a few things. With a storage stub that throws, `AnimateImage` still invokes its callback exactly once, and `Filename` ends up null. A null load behaves the same as before apart from the warning. A valid 1500x1000 picture in a 1080x1920 view still gets scale 1.92 and the same end pan as today, so callers see no difference on the happy path.

@@ -25,6 +25,7 @@
         private Bitmap? _currentBitmap;
         private float _currentScale;
         private PanMode _currentPan;
+        private const string LogTag = nameof(BackgroundView);
         private ObjectAnimator? _panAnimator;
         public string? Filename { get; set; }
 
@@ -93,10 +94,9 @@
             }
 
             Alpha = 0;
-            SetImage(filename);
-            // SetImage leaves _currentBitmap null when loading fails, and completion is still
-            // reported.
-            if (_currentBitmap is null)
+            // SetImage returns false when the picture cannot be loaded or has no usable size; the
+            // view stays cleared and completion is still reported so the caller is not left waiting.
+            if (!SetImage(filename))
             {
                 whenFinished?.Invoke();
                 return;
@@ -205,16 +205,33 @@
             _currentBitmap = null;
         }
 
-        private void SetImage(string filename)
+        /// <summary>
+        /// Loads the picture and fits it to the view. Returns false, leaving the view cleared, when
+        /// the picture cannot be loaded or has no usable size.
+        /// </summary>
+        private bool SetImage(string filename)
         {
             var global = (Global)global::Android.App.Application.Context;
             
-            Bitmap? bmp = global.Storage.LoadImage(filename);
+            Bitmap? bmp;
+            try
+            {
+                bmp = global.Storage.LoadImage(filename);
+            }
+            catch (Exception ex)
+            {
+                // A broken or oversized file must not escape from an animation callback and take
+                // the screen down; the picture is treated as missing instead.
+                Log.Warn(LogTag, $"Could not load background image '{filename}': {ex.GetType().Name}: {ex.Message}");
+                ClearImage();
+                return false;
+            }
             
             if (bmp is null)
             {
+                Log.Warn(LogTag, $"Background image '{filename}' could not be loaded.");
                 ClearImage();
-                return;
+                return false;
             }
             // A density of 0 marks the bitmap as having no density, so GetScaledWidth and
             // GetScaledHeight return its pixel size.
@@ -233,8 +250,20 @@
                 screenHeight = ScreenUtil.HeightPixels;
             }
 
-            float widthScale = (float)screenWidth / bmp.GetScaledWidth(Android.Content.Res.Resources.System!.DisplayMetrics!);
-            float heightScale = (float)screenHeight / bmp.GetScaledHeight(Android.Content.Res.Resources.System!.DisplayMetrics!);
+            int bitmapWidth = bmp.GetScaledWidth(Android.Content.Res.Resources.System!.DisplayMetrics!);
+            int bitmapHeight = bmp.GetScaledHeight(Android.Content.Res.Resources.System!.DisplayMetrics!);
+            // A picture with no width or height would give an infinite scale and meaningless pan
+            // offsets, so it is rejected like a missing one.
+            if (bitmapWidth <= 0 || bitmapHeight <= 0)
+            {
+                Log.Warn(LogTag, $"Background image '{filename}' has no usable size ({bitmapWidth}x{bitmapHeight}).");
+                bmp.Dispose();
+                ClearImage();
+                return false;
+            }
+
+            float widthScale = (float)screenWidth / bitmapWidth;
+            float heightScale = (float)screenHeight / bitmapHeight;
 
             Matrix matrix = new Matrix();
             // The larger factor is used so the picture covers both dimensions. For example, a
@@ -255,6 +284,7 @@
             _currentBitmap = bmp;
             SetImageBitmap(_currentBitmap);
             Filename = filename;
+            return true;
         }
 
         public void DisplayImage(string filename, PanMode pan)
